Players can click, slide, hover, drag and press keys, but they cannot type into a text field. Today any attempt to enter a message or a search term gets "unknown command". A command that fills a visible input field the way typing would is wanted, so that screens built around text entry can be driven and tested.

Execute handles wait, show, click, slide, hover, leave, drag and key. A line starting with "type" falls to the default branch and returns "unknown command 'type'". Nothing in the command set reaches a TMP_InputField. Print already shows the text an input field displays, because its text component is a TMP_Text child. So a player can read the text but cannot change it. Filling the field directly is the missing piece.

The argument needs both a target name and the text to type, and either can contain spaces. The slide case splits on the last space, which works only because its value never has a space. I use the first ':' instead. The name is everything before it and the text is everything after it, with both trimmed. For example, "type Search: cat pictures" targets Search with "cat pictures". Names with colons seem unlikely in this hierarchy, while messages with spaces are certain. Resolution goes through Act, so a missing target still costs no frame and still returns "no visible object". The action itself is a new Type helper beside Slide. It refuses a non-input object with a message like Slide's, and it refuses a non-interactable field the way Click refuses a button. Otherwise it sets the text, which fires onValueChanged, and then invokes onEndEdit with the new text, as a player finishing their entry would.

Edge cases fall into the existing catch. With no colon, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which is an ArgumentException, so the result is an error line. With a null argument, arg.IndexOf throws NullReferenceException, which is also caught. "type Search:" with nothing after the colon clears the field. That is a deliberate way to erase text. The comment listing which commands throw on a missing argument now has to mention type as well.

Tests should check four things. Typing into a visible field updates what show prints. A missing colon yields an error line. A non-input target reports "is not an input field". A non-interactable field is left unchanged.

@@ -31,7 +31,7 @@
         if (parts.Length == 0)
             return "";
         // arg is null when nothing follows the command. Show treats null as "print every root",
-        // click reports no visible object, and wait, slide and key throw into the catch below.
+        // click reports no visible object, and wait, slide, type and key throw into the catch below.
         string arg = parts.Length > 1 ? parts[1].Trim() : null;
         try
         {
@@ -54,6 +54,13 @@
                     int space = arg.LastIndexOf(' ');
                     float value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
                     return Act(arg.Substring(0, space), go => Slide(go, value));
+                case "type":
+                    // The name ends at the first ':' and the text is everything after it, so both
+                    // may contain spaces: "Search: cat pictures". Without a ':' Substring(0, -1)
+                    // throws into the catch, and an empty text clears the field.
+                    int colon = arg.IndexOf(':');
+                    string typed = arg.Substring(colon + 1).Trim();
+                    return Act(arg.Substring(0, colon).Trim(), go => Type(go, typed));
                 case "hover":
                     // firstOnly is false, so every enter or exit handler on the target and on each
                     // of its ancestors is called, each time with new, empty event data.
@@ -118,6 +125,18 @@
         if (!go.TryGetComponent(out Slider slider))
             return $"{go.name} is not a slider\n";
         slider.value = value;
+        return "";
+    }
+
+    static string Type(GameObject go, string text)
+    {
+        // Setting the text fires onValueChanged; onEndEdit then follows as when a player finishes.
+        if (!go.TryGetComponent(out TMP_InputField field))
+            return $"{go.name} is not an input field\n";
+        if (!field.interactable)
+            return $"{go.name} is not interactable\n";
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
         return "";
     }
 
